ImportPageActivity copies every document control value and every fallback onto the workflow root as a string. Those values go through the root's property indexer, and a string cannot be stored in a typed property. A workflow that declares a control property as bool, int, an enum or a nullable number therefore fails when the page is imported. For example, a checkbox arriving as "True" cannot set a bool property. String values should be converted to the root property's declared type, so workflows can use properly typed properties. Properties typed as string or object must behave exactly as they do today.

The root's indexer looks up a public property by name with GetType().GetProperty and then calls SetValue with whatever object it is handed. ImportPageActivity is the main writer. For each Parameter in DynamicProperties it stores either the string that document.TryGetValue produced or the string Parameter.Value. Everything written from the page is therefore a string. The indexer's own summary already admits the consequence: a value of the wrong type makes SetValue throw.

The designer code builds workflows such as MyWorkflow that derive from SquentialWF and fill DynamicProperties with controls. Parameter.Type is set to ParameterType.Control, and some fallbacks are the empty string. The root's property type decides whether a page import succeeds. With a string property named chkDelete and "True" in the document, the root gets "True" today and keeps getting it. With a bool property named chkDelete, reflection refuses to put a System.String into a System.Boolean, and Execute fails with an ArgumentException. A workflow author cannot model a checkbox as a bool or a quantity as an int without writing their own parsing inside the workflow.

The cause sits in the indexer, not in ImportPageActivity. The activity has no idea what type the target property has; only the PropertyInfo knows. So the fix belongs where the PropertyInfo is already resolved. The setter will look the property up once and pass the incoming value through a small private conversion step before SetValue. I could instead convert inside ImportPageActivity by asking the root for the property type there. That would duplicate the reflection lookup and leave the indexer as a trap for the next activity that writes strings. InitiatorActivity writes a principal name, which only makes sense for a string property, but any future writer benefits equally from doing it once.

The conversion is deliberately narrow. Only values that are strings are touched, and only when the target property cannot already hold a string, which I test with type.IsAssignableFrom(typeof(string)). That keeps string and object properties, and anything whose type a string already satisfies, on exactly today's path. The same string instance arrives at SetValue, so "True" still lands as "True" in a string chkDelete. Non-string values pass through unchanged as well. The Document property, for instance, is only read through the indexer by ImportPageActivity, and whatever else the program writes into it keeps its behaviour.

For the actual conversion I use System.ComponentModel.TypeDescriptor.GetConverter on the property type and call ConvertFromInvariantString. The alternative the code almost invites is Convert.ChangeType. That handles bool and the primitive numbers but not enums or Nullable<T>, and it would tie parsing to the thread's current culture. Document values come from a web page and workflows may run on a pool thread with any culture. The invariant-culture TypeConverter path gives the same result everywhere, and it covers enums through EnumConverter and custom types that declare a converter. I write the System.ComponentModel names fully qualified rather than importing the namespace. The file already imports System.Workflow.ComponentModel, and I do not want a second ComponentModel namespace in scope next to it.

Blank input needs its own rule, because fallbacks like parameter3.Value = "" exist. An empty or whitespace string sent to a non-nullable value type becomes the type's default: false, 0, or the zero enum member. I produce it with Activator.CreateInstance. For a Nullable<T> the same blank becomes null. I handle nullables myself rather than relying on NullableConverter. That converter treats only the exact empty string as null and would hand "  " to the underlying number converter, which then fails. Reference-type targets other than string are not given this rule; they go to their converter like any other input.

Some types have no way to come from a string. An interface property, or a class whose converter is the plain TypeConverter, reports false from CanConvertFrom(typeof(string)). In that case I return the original string and let SetValue reject it exactly as it does today. Such a property then fails the way it always has, instead of surfacing a NotSupportedException from the converter.

When a converter does accept strings but rejects this particular one, the number converters throw a bare Exception wrapping the FormatException. I catch it and throw an ArgumentException naming the text, the target type and the property, with the original as inner exception. Callers that expected an ArgumentException from a bad value still get one, and the message now says which control broke the import. Catching Exception broadly is unusual, but it is needed here because the converters do not throw anything more specific.

An unknown property name is left as it was. GetProperty still returns null, and the first dereference of that null in the conversion helper raises the same NullReferenceException the indexer's summary describes. I keep that sentence in the summary. The getter is untouched. I add using System.Reflection for PropertyInfo; nothing in that namespace collides with Parameter, Category or the other names in the file.

Two concrete inputs show the difference. Take a root whose chkDelete is declared bool, with the document holding chkDelete = "True". Under the present lines SetValue receives the string and throws ArgumentException, so the import never finishes. Under the new lines the BooleanConverter turns "True" into true and the property is set. Take a root with an int property whose parameter is missing from the document and whose Parameter.Value is "". Today this fails the same way. With the change the blank rule applies and the property receives 0. A string "3" for that int becomes 3, and "abc" produces an ArgumentException mentioning "abc", Int32 and the property name.

Several comments become wrong or incomplete and need mending. The indexer's summary must say that strings are converted, how blanks behave, and when ArgumentException is raised. ImportPageActivity's example promises that the root gets "True"; that stays true for a string property, but it should say a bool property gets true. The Parameter summary should note that both Name's document value and the Value fallback are converted to the root property's type. The header paragraph gets one sentence on the conversion so the file's overview matches.

Nothing else in the file besides InitiatorActivity depends on the indexer. AssignDocumentActivity and DocumentActionActivity write straight to the IDocument from their event args, and DatabaseActivity works from its own bindings. The designer-generated setup keeps compiling, since no public or internal signature changes. Parameter keeps Name, Type and Value. SquentialWF keeps its indexer with the same signature, and Of stays as it is.

A test should build a small SquentialWF subclass with properties of type string, object, bool, int, int?, an enum and an interface. It should write strings through the indexer and check: "True" into bool gives true; "True" into string stays the same string instance; "" and "  " into int give 0; "" into int? gives null; an enum member name sets that member; a bad number raises ArgumentException with an inner exception; a string into the interface property still raises the reflection ArgumentException. It should also run ImportPageActivity against a fake IDocument to confirm that both the document value and the fallback pass through the conversion.

One edge I accept is culture. "1,5" for a double is rejected rather than read as one and a half. The invariant culture treats the comma as a group separator, and I prefer a result that does not depend on server settings. Pages that post localized numbers would have to normalise them first, which is already needed for any code that parses them.

@@ -4,11 +4,14 @@
  * document control values or defaults onto the root, and InitiatorActivity records the current
  * principal's name. The event activities take DocumentEventArgs and update the shared IDocument's
  * AssignedTo or Status. DatabaseActivity runs a stored procedure with bound parameters.
+ * Strings written through the root's indexer are converted to the target property's type when
+ * that property cannot hold a string, so page values can fill bool, numeric and enum properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Reflection;
 using System.Threading;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Name is both the document key that ImportPageActivity reads and the root property it writes.
-    /// Value is the fallback when the document lacks that key. Type is not read here.
+    /// Value is the fallback when the document lacks that key. Either string is converted to the
+    /// type of the root property when that property is not a string. Type is not read here.
     /// </summary>
     public class Parameter
     {
@@ -39,13 +43,20 @@
 
         /// <summary>
         /// Looks up a public property of the runtime type by exact name. An unknown name gives a
-        /// null PropertyInfo and a NullReferenceException, and a value of the wrong type makes
-        /// SetValue throw.
+        /// null PropertyInfo and a NullReferenceException. A string written to a property that
+        /// cannot hold a string is first converted with the property type's invariant-culture
+        /// TypeConverter, so "True" sets a bool and "3" sets an int; a blank string gives a value
+        /// type its default, or null for a Nullable. A string the converter rejects throws
+        /// ArgumentException, and any other value of the wrong type still makes SetValue throw.
         /// </summary>
         internal object this[string property]
         {
             get { return GetType().GetProperty(property).GetValue(this); }
-            set { GetType().GetProperty(property).SetValue(this, value); }
+            set
+            {
+                PropertyInfo info = GetType().GetProperty(property);
+                info.SetValue(this, ConvertForProperty(info, value));
+            }
         }
 
         internal static SquentialWF Of(Activity activity)
@@ -54,6 +65,41 @@
             // reaches a null parent and throws NullReferenceException.
             return activity as SquentialWF ?? Of(activity.Parent);
         }
+
+        private static object ConvertForProperty(PropertyInfo info, object value)
+        {
+            // Only strings are converted; they are what ImportPageActivity copies from the
+            // document. Anything else, and any string going to a property that accepts one, is
+            // passed through unchanged.
+            Type type = info.PropertyType;
+            string text = value as string;
+            if (text == null || type.IsAssignableFrom(typeof(string)))
+            {
+                return value;
+            }
+            // A blank string stands for "no value": a non-nullable value type gets its default
+            // (false, 0, the zero enum member) and a Nullable<T> gets null.
+            if (text.Trim().Length == 0 && type.IsValueType)
+            {
+                return Nullable.GetUnderlyingType(type) != null ? null : Activator.CreateInstance(type);
+            }
+            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                // No conversion is known, so SetValue rejects the string as it always has.
+                return value;
+            }
+            try
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception exception)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot convert \"{0}\" to {1} for property {2}.", text, type.Name, info.Name),
+                    exception);
+            }
+        }
     }
 
     public class ImportPageActivity : Activity
@@ -69,7 +115,8 @@
             foreach (Parameter parameter in DynamicProperties)
             {
                 // The document value wins: with chkDelete = "True" in the document, the root gets
-                // "True", while a control missing from the document gets Parameter.Value.
+                // "True" (or true when the root declares chkDelete as bool), while a control missing
+                // from the document gets Parameter.Value, converted the same way.
                 workflow[parameter.Name] = document.TryGetValue(parameter.Name, out string value) ? value : parameter.Value;
             }
             return ActivityExecutionStatus.Closed;
